The Settings notice about a pending update changes with time alone. The day count ticks down, the notice becomes Critical once the time left falls to the urgent margin, and it turns into the last-day notice when one day or less remains. Nothing says when any of this will happen next, so whoever shows the notice has to keep re-reading it on a timer or risk showing a stale count. We need a way to ask, for a given standing and moment, when the notice will next read differently, and to get nothing back when time alone will not change it.

Today `UpdateNotice.For` is a pure function of the state, the published release and the current moment. For `UpdateState.Due` it builds the fresh notice from two measures. `UpdateStanding.DaysLeft` is rounded up and drives the sentence, the `DaysLeft` property and the `Kind`. `UpdateStanding.Remaining` is compared with `UpdateStanding.Urgent` and drives the `Level`. For `Overdue` it returns the fixed `OverdueMessage`, and everything else gets null. The update watcher exposes this as a property computed from its clock on every read, and the account view model takes the more urgent of that and the account notice.

That leaves a gap. The notice is a step function of time, but nothing says where the next step is. A caller that wants the count to change at the right moment, or the notice to turn Critical on time, must poll. If it polls too slowly the notice shows a stale day count. If it polls fast it wastes work for days on end. The class summary already claims this file decides when a notice is worth saying, so the moment it next changes belongs here too, next to the rules that cause the change.

I want a `NextChange` that takes the same three arguments as `For` and returns the moment its result will next differ, or null. It is null whenever the state is not `Due` or there is no usable release. `Current` and `Unknown` give no notice, and only a new release or a new check can change that, never the clock. `Overdue` gives the fixed overdue notice, whose text, level and kind do not depend on the moment. Returning a moment in those cases would only make the caller wake up for nothing.

For `Due`, the notice changes at whichever of two boundaries comes first. The first is the turn to Critical. The level test is `remaining <= Urgent`, so the notice is Critical at exactly `Urgent` left, and the boundary lies `remaining - Urgent` from now when `remaining` is still above it. The second is the day count dropping. The existing comment says the count is rounded up, and 0 appears only once the grace is fully spent. So with `d` days shown, the count becomes `d - 1` exactly when the remaining time reaches `d - 1` whole days. That boundary lies `remaining - (d - 1) days` from now. When `d` is 1 it lies at `remaining` itself, which is also where the grace runs out and the standing probably turns Overdue. That one boundary covers every visible change. The sentence that names the count changes with each day, `Kind` flips to `UpdateEnds` when the count reaches one, and `DaysLeft` follows the count.

Two guards keep this honest. If `remaining` is already zero or below while the caller still says `Due`, the notice is in its final Due form: count 0, the sentence without the count, `UpdateEnds`, and Critical as long as `Urgent` is not negative. The clock has nothing left to change, so I return null rather than a moment in the past that would make a caller spin. If the day-boundary arithmetic gives a non-positive span, I fall back to the end of the grace. That can only happen if `DaysLeft` rounds in a way other than the comment describes. The fallback means the result is never at or before `now` for a `Due` standing with time left.

I could have made the notice itself carry an expiry, but `AccountNotice` is shared with account notices and defined elsewhere. Putting an update-only field on it would spread this file's concern across the account code, and callers that merge notices through `MoreUrgent` would then have to decide whose expiry wins. A separate function with the same signature as `For` keeps `For` and its result unchanged, so the overdue test keeps reading `OverdueMessage` exactly, and the watcher can schedule one refresh from it.

The Critical boundary must use exactly the rule the notice uses, or the two will disagree at the edge. So I pull `remaining <= UpdateStanding.Urgent` into one private `IsUrgent`, called by both `FreshNoticeFor` and `NextChange`, and keep the day-boundary arithmetic in its own small helper. This relies on `Remaining` and `Urgent` being `TimeSpan`s, which the existing comparison probably means. It also relies on `Remaining` shrinking one-for-one with `now`, so that now plus the computed span is the real moment. That is probably true because `Remaining` measures the time to the end of the grace, but it still has to be checked against `UpdateStanding`.

Take the case in the existing comment: 2.5 days left. `DaysLeft` is 3, and the comment says the notice is already Critical, so `Urgent` is at least 2.5 days and the level boundary is behind us. The day boundary lies 2.5 − 2 = 0.5 days ahead. Today a caller learns nothing and must poll. With the change, `NextChange` returns now plus 12 hours, and at that moment `For` gives a count of 2. Take 1.2 days left instead: `DaysLeft` is 2 and the boundary is 0.2 days ahead, about 4.8 hours. At that point the notice becomes the one-day sentence with `Kind` set to `UpdateEnds`. Whether the level also flipped earlier depends on where `Urgent` sits, and the minimum picks whichever comes first.

Tests should pin down several things. `NextChange` is null for `Current`, `Unknown`, `Overdue` and an unusable or missing release. For `Due`, `For` at the returned moment differs from `For` just before it. At exactly `Urgent` left the notice is Critical, and the next moment reported is a day turn rather than the same instant. With one day or less left, the result is the end of the grace.

The remaining changes are comments. The class summary now says the file also tells when a notice will next read differently. The rounding comment notes that `NextChange` depends on that rounding. The Level/Kind comment notes that both measures are watched for this reason. The comment about Current and Unknown falling through notes that `NextChange` says the same of them. `For`, `MoreUrgent`, the overdue text and every existing result stay as they are.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Turns where you stand against the newest release into the sentence shown on Settings - in the same
-/// words as every other notice - and WHEN it is worth saying at all. Pure, so none of this needs Internet
-/// or a stopwatch.
+/// words as every other notice - and WHEN it is worth saying at all, and when it will next read differently.
+/// Pure, so none of this needs Internet or a stopwatch.
 /// </summary>
 /// <remarks>
 /// The transition note here is the same map decided on <c>AccountNotices.ForTransition</c> (lib/accounts.js):
@@ -32,7 +32,8 @@
             return null;
         }
 
-        // Current and Unknown fall through to null, so only Due and Overdue ever produce a notice.
+        // Current and Unknown fall through to null, so only Due and Overdue ever produce a notice;
+        // NextChange says nothing of them either, as no passing of time changes that.
         return state switch
         {
             UpdateState.Due => FreshNoticeFor(published, now),
@@ -45,10 +46,45 @@
         };
     }
 
+    /// <summary>
+    /// The moment the notice <see cref="For"/> gives for this standing will next read differently - a new
+    /// day count, the turn to the last day, or the turn to Critical - or none when time alone changes
+    /// nothing. Lets whoever shows it look again once, at the right moment, rather than on a timer.
+    /// </summary>
+    public static DateTimeOffset? NextChange(UpdateState state, ReleaseInfo? published, DateTimeOffset now)
+    {
+        // Only a fresh release changes with the clock: Current and Unknown stay silent, and the overdue
+        // notice is one fixed sentence until the update is installed.
+        if (state != UpdateState.Due || published is null || !published.IsUsable)
+        {
+            return null;
+        }
+
+        // Already spent but still called Due: the notice is in its last form, so there is nothing to
+        // wait for, and a moment in the past would only make the caller spin.
+        var remaining = UpdateStanding.Remaining(published, now);
+        if (remaining <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        var next = UntilDayTurns(published, now, remaining);
+        if (!IsUrgent(remaining))
+        {
+            var untilUrgent = remaining - UpdateStanding.Urgent;
+            if (untilUrgent < next)
+            {
+                next = untilUrgent;
+            }
+        }
+
+        return now + next;
+    }
+
     private static AccountNotice FreshNoticeFor(ReleaseInfo published, DateTimeOffset now)
     {
         // This is rounded up, so 1.2 days remaining reads as 2, and 0 only once the grace is fully
-        // spent.
+        // spent. NextChange counts on this rounding to find when the count next drops.
         var days = UpdateStanding.DaysLeft(published, now);
         var version = published.VersionShown;
         // More than one day uses the sentence that names the count. One day or less uses the
@@ -59,13 +95,27 @@
 
         // Level and Kind follow different measures: Level compares the exact remaining time with
         // Urgent, and Kind compares the rounded days. With 2.5 days left, DaysLeft is 3, so the
-        // notice is Critical but still UpdateAvailable.
-        return new AccountNotice(UpdateStanding.Remaining(published, now) <= UpdateStanding.Urgent ? AccountNoticeLevel.Critical : AccountNoticeLevel.Warning, message)
+        // notice is Critical but still UpdateAvailable. NextChange watches both measures for this reason.
+        return new AccountNotice(IsUrgent(UpdateStanding.Remaining(published, now)) ? AccountNoticeLevel.Critical : AccountNoticeLevel.Warning, message)
         {
             Kind = days <= 1 ? AccountNoticeKind.UpdateEnds : AccountNoticeKind.UpdateAvailable,
             DaysLeft = days,
             Version = version,
         };
+    }
+
+    // The one rule for the turn to Critical, shared by the notice and by NextChange so the two never
+    // disagree on the moment: at exactly Urgent left the notice is already Critical.
+    private static bool IsUrgent(TimeSpan remaining) => remaining <= UpdateStanding.Urgent;
+
+    // How long until the rounded-up count drops by one: with d days shown that is when exactly d - 1
+    // whole days remain, and with one day shown it is the end of the grace itself. Should the count
+    // ever round otherwise, the end of the grace is still a moment the notice changes.
+    private static TimeSpan UntilDayTurns(ReleaseInfo published, DateTimeOffset now, TimeSpan remaining)
+    {
+        var days = UpdateStanding.DaysLeft(published, now);
+        var untilTurn = remaining - TimeSpan.FromDays(Math.Max(days - 1, 0));
+        return untilTurn > TimeSpan.Zero ? untilTurn : remaining;
     }
 
     /// <summary>
